Adapter discovery for FTDI devices is fragile when hardware is plugged in or pulled out during a scan. Both the available and the unknown adapter scans count the devices first and then read a list of exactly that size, so a change in between can make the whole scan fail. A scan should cope with a few devices arriving, or any leaving, in that gap and report the adapters still listed. Both scans should follow the same rules. When nothing is connected, the result should be an empty AdapterInfo array, no longer a ChannelInfo one.

GetAvailableAdapters and GetUnknownAdapters both begin with the same sequence. They create an FTDI object, ask it for the number of devices, return early on zero, allocate an FT_DEVICE_INFO_NODE array of exactly numDevs elements, and ask the library to fill it. Only then does each method walk the array and look at dev.Type. The count and the list are two separate calls to the driver, and nothing holds the set of USB devices still between them.

That gap matters because this is the code a configurator runs around the time a user is handling cables. If a device disappears after the count, the array has more slots than there are devices. The elements are references that start out as null, and the library as I understand it creates nodes only for the devices it finds during the second call. The slots it does not reach stay null, and the loop reads dev.Type without looking. One unplugged cable then costs the user every other adapter in the result.

The opposite direction fails too. If a device appears after the count, the array is too short for what the library now finds. The library probably treats that as a buffer size error, raising an exception itself or returning a status that EnsureSuccess turns into one. Either way the scan ends with an error although all the devices are healthy, including the new one.

Take a machine with two X-series adapters where the second is pulled between the calls. Today numDevs is 2, the array has length 2, slot 0 holds a node and slot 1 is null, so the loop handles the first device and then fails with a NullReferenceException on the second pass. With the new code the array has length 10, slot 0 holds a node, slots 1 to 9 are null and are skipped, and the caller gets the one adapter that is still there, provided FTDIAdapter recognises it.

Now take one adapter connected and a second plugged in between the calls. Today the array has length 1 and the library has two devices to place in it, which probably ends in the buffer error. With eight spare slots the array has length 9, both nodes fit, the remaining seven slots are passed over, and both devices go on to the type check. The late arrival is reported in the same scan.

I could patch both methods separately, but they hold the same sequence twice, and the handling of a changing device set is exactly the sort of rule that drifts apart when it lives in two copies. So I move the counting, allocating and reading into one private helper, GetConnectedDevices, and let both public methods loop over what it yields. What stays in each method is the part that really differs: which chip types it accepts and which FTDIAdapter call it makes.

Another way is to catch the failure and scan again until the count and the list agree. I decide against it. It needs a retry limit, it has to tell a buffer error apart from a genuine driver failure, and it would repeat driver calls while a hub with several adapters is still settling. Spare slots handle the same situation in a single pass, and genuine failures still go through EnsureSuccess untouched. The cost is eight unused references per scan.

Eight is a judgement, not a limit taken from the library. It should cover someone plugging in a small hub at the wrong moment. If more than eight devices arrive in that short gap, the list is too short again and the scan fails as it does now, which I accept for something so unlikely. The constant is a uint so that adding it to numDevs stays in the same type and needs no cast. Removal has no such limit: even if every counted device is gone, all slots are null and the result is simply empty.

The helper is an iterator, which is compact here but delays its work until someone enumerates it. That is harmless, because both public methods enumerate it straight away in a foreach and collect into a list. Both EnsureSuccess calls run before the first device is yielded, so a driver error still reaches the caller from within the same method call and before any adapter info is built. The devices are yielded in array order, so the order in which adapters are considered does not change.

One thing does change for callers. With zero devices both methods currently return new ChannelInfo[0], which compiles only through array covariance. In the new version the helper yields nothing, the loop body never runs, and the list produces an empty AdapterInfo array. The declared return type and the length of 0 are the same, so ordinary callers see no difference; only code that inspects or casts to the runtime array type would notice, and such a cast would probably already fail as soon as a device is connected. ChannelInfo drops out of these two methods, and whether an import for it can go as well still has to be checked, though an idle one does no harm.

I keep the early exit for a count of zero inside the helper. A device that arrives just after a count of zero is therefore missed by that scan and found by the next one. That matches the present behaviour and avoids asking for a device list on a machine that has none. It is also not a failure, which is what I want to remove. I add a short remark to the class so that a reader knows a result reflects the moment the device information is read, not the moment of the count.

The helper creates the FTDI object directly, as the methods do now, so a pure unit test has no seam to simulate a device leaving between the calls. On real hardware a test should pin down that no connected device gives an empty, non-null array from both methods, that a stable set of adapters is reported in the order the driver lists it, and that repeated scans while a cable is pulled and replugged do not throw from an unfilled slot. A breakpoint between the two driver calls makes both the arriving and the leaving case reproducible by hand.

@@ -9,35 +9,26 @@
     /// <summary>
     /// Discovery Service for FTDI based adapters.
     /// </summary>
+    /// <remarks>
+    /// Devices can be plugged in or removed while a scan runs. A scan reports the devices
+    /// that are listed at the moment the device information is read.
+    /// </remarks>
     public class FTDIDiscoveryService
     {
+        /// <summary>
+        /// Extra room in the device list for devices that arrive after the count was taken.
+        /// </summary>
+        private const uint SpareDeviceSlots = 8;
+
         /// <summary>
         /// Gets the available adapters.
         /// </summary>
         /// <returns>Returns an array of type AdapterInfo.</returns>
         public AdapterInfo[] GetAvailableAdapters()
         {
-            uint numDevs = 0;
-            var device = new FTD2XX_NET.FTDI();
-							
-            // Determine the number of FTDI devices connected to the machine
-            FTD2XXHelper.EnsureSuccess(device.GetNumberOfDevices(ref numDevs));
-
-            if (numDevs == 0)
-            {
-                // An empty ChannelInfo array is returned, which implies ChannelInfo derives from
-                // AdapterInfo.
-                return new ChannelInfo[0];
-            }
-
-            var devices = new FTD2XX_NET.FTDI.FT_DEVICE_INFO_NODE[numDevs];
-			
-            // Get the device information list for the connected devices
-            FTD2XXHelper.EnsureSuccess(device.GetDeviceList(devices));
-
             var adapters = new List<AdapterInfo>();
 
-            foreach (var dev in devices)
+            foreach (var dev in GetConnectedDevices())
             {
                 // Only X-series and 232R chips are considered; other FTDI chips are ignored.
                 if (dev.Type == FTD2XX_NET.FTDI.FT_DEVICE.FT_DEVICE_X_SERIES ||
@@ -60,25 +51,9 @@
         /// <returns>Returns an array of type AdapterInfo.</returns>
         public AdapterInfo[] GetUnknownAdapters()
         {
-            uint numDevs = 0;
-            var device = new FTD2XX_NET.FTDI();
-
-            // Determine the number of FTDI devices connected to the machine
-            FTD2XXHelper.EnsureSuccess(device.GetNumberOfDevices(ref numDevs));
-
-            if (numDevs == 0)
-            {
-                return new ChannelInfo[0];
-            }
-
-            var devices = new FTD2XX_NET.FTDI.FT_DEVICE_INFO_NODE[numDevs];
-
-            // Get the device information list for the connected devices
-            FTD2XXHelper.EnsureSuccess(device.GetDeviceList(devices));
-
             var adapters = new List<AdapterInfo>();
 
-            foreach (var dev in devices)
+            foreach (var dev in GetConnectedDevices())
             {
                 // Unknown devices are searched only among X-series chips.
                 if (dev.Type == FTD2XX_NET.FTDI.FT_DEVICE.FT_DEVICE_X_SERIES)
@@ -117,5 +92,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the FTDI devices connected to the machine, in the order the driver lists them.
+        /// </summary>
+        /// <returns>Returns the connected devices; none of them is null.</returns>
+        private static IEnumerable<FTD2XX_NET.FTDI.FT_DEVICE_INFO_NODE> GetConnectedDevices()
+        {
+            uint numDevs = 0;
+            var device = new FTD2XX_NET.FTDI();
+
+            // Determine the number of FTDI devices connected to the machine
+            FTD2XXHelper.EnsureSuccess(device.GetNumberOfDevices(ref numDevs));
+
+            if (numDevs == 0)
+            {
+                yield break;
+            }
+
+            // The set of devices can change between the two driver calls, so the list is
+            // larger than the count.
+            var devices = new FTD2XX_NET.FTDI.FT_DEVICE_INFO_NODE[numDevs + SpareDeviceSlots];
+
+            // Get the device information list for the connected devices
+            FTD2XXHelper.EnsureSuccess(device.GetDeviceList(devices));
+
+            foreach (var dev in devices)
+            {
+                // Slots without a device (spare, or removed since the count) stay null.
+                if (dev != null)
+                {
+                    yield return dev;
+                }
+            }
+        }
     }
 }
